The generic category reference cache is meant to be one object that everybody shares, but when two threads read it for the first time at the same moment, each can walk away with a different cache. Data loaded or refreshed in one is then missing from the other. Every reader must get the same cache, however the first reads overlap. It should still be created only when first needed.

GenericCategoryReferenceCache is built on first read by a single expression: return the field if it is set, otherwise assign a new cache to it and return that. The read of the field and the store into it are separate steps, and nothing holds a second thread off between them. CacheManager has a private constructor and one static Instance, so all threads go through the same field. Whether background work really reads this property at startup still has to be checked, but the property itself gives no protection if it does.

Take threads A and B, with the field still null. Under the present lines A reads null, B reads null, A stores and returns cache 1, and B stores and returns cache 2. The field ends up holding cache 2, so A works with an object no later caller will see. If A keeps its reference, a refresh on it probably never reaches anyone else. With the new getter, A takes the lock, finds the field null, stores cache 1 and releases. B waits, looks at the field again inside the lock, finds cache 1 and returns it. When reads do not overlap the outcome is as it is now: the first read creates the cache, the second returns the same one.

The simplest alternative is to create the cache in the field initialiser, but that would run while CacheManager.Instance is itself being constructed, and a cache constructor that touches the manager could then find it null. It would also give up creation on first use. Lazy<T> is the other candidate. In its default mode with a factory it remembers an exception from that factory and throws it again on every later read, whereas today a failed construction leaves the field null and the next read tries again. A lock keeps that behaviour, and it lets the field keep its name and type, which matters because the class is partial and another part may touch it.

The getter checks the field once before locking, so reads after the first do not contend. That unlocked check is only sound if a thread that sees the reference also sees a fully built object, so the field becomes volatile. The lock object is an instance field, like the cache it guards, and is private so no outside code can hold it. The constructor now runs inside the lock. If it waited on another thread that reads this same property, the two would block each other; that is unlikely for a cache constructor, but worth a look. The comment on the field describes the ?? assignment and has to change too.

A test should release several threads from a barrier onto the property while the field is null and assert that all of them receive the same reference. Because the manager is a singleton, the test probably has to reset the private field by reflection first, and repeat the round many times, since the overlap is narrow. A plain sequential case, two reads giving the same object, belongs next to it.

@@ -22,10 +22,17 @@
 	public partial class CacheManager
 	{
 		/// <summary>
-		/// Stays null until GenericCategoryReferenceCache is first read; the ?? assignment there
-		/// then stores the new cache so later reads reuse it.
-		/// </summary>
-		private GenericCategoryReferenceCache genericCategoryReferenceCache;
+		/// Stays null until GenericCategoryReferenceCache is first read; the getter there then
+		/// stores the new cache so later reads reuse it. Volatile because the getter first checks
+		/// it without holding the lock.
+		/// </summary>
+		private volatile GenericCategoryReferenceCache genericCategoryReferenceCache;
+
+		/// <summary>
+		/// Held while the generic category reference cache is created, so that overlapping first
+		/// reads cannot each build one.
+		/// </summary>
+		private readonly object genericCategoryReferenceCacheLock = new object();
 
 		#region Organisation
 
@@ -130,10 +137,30 @@
 		public PriceListItemAssignmentBaseCache PriceListItemAssignmentCache => PriceListItemAssignmentBaseCache.Instance;
 
 		/// <summary>
-		/// Categories of the generic properties per form type; created on first use.
-		/// </summary>
-		public GenericCategoryReferenceCache GenericCategoryReferenceCache =>
-			genericCategoryReferenceCache ?? (genericCategoryReferenceCache = new GenericCategoryReferenceCache());
+		/// Categories of the generic properties per form type; created on first use. All threads
+		/// get the same object, even when their first reads overlap.
+		/// </summary>
+		public GenericCategoryReferenceCache GenericCategoryReferenceCache
+		{
+			get
+			{
+				var cache = genericCategoryReferenceCache;
+				if (cache == null)
+				{
+					lock (genericCategoryReferenceCacheLock)
+					{
+						// Another thread may have created it while this one waited.
+						cache = genericCategoryReferenceCache;
+						if (cache == null)
+						{
+							cache = new GenericCategoryReferenceCache();
+							genericCategoryReferenceCache = cache;
+						}
+					}
+				}
+				return cache;
+			}
+		}
 
 		#endregion
 
